The equipment detail page breaks down whenever the machine data is missing or incomplete. An id of zero or less, or an id the service does not know, leaves the page blank: an empty last crumb and an empty spec container, with no explanation. Partial data makes the render throw. This happens when a spec comes back without its machine, when a machine has no manufacturer or category, or when an entry has no type or a hyperlink has no value.

The page should say plainly that the equipment was not found, and why, and offer a way home. Partial data should render whatever exists. Groups whose entries are all hidden should not open onto an empty list.

The page loads its data in OnInitializedAsync. If MachineId is positive, it asks EquipmentUtils for a tuple and copies Item1 into EquipmentData and Item2 into EquipmentSpec. When EquipmentData exists, it reads SecondaryCategoryData.Name into CategoryFilter and MachineName into MachineName. BuildRenderTree then draws a breadcrumb whose last crumb is MachineName, a picture column guarded by EquipmentData, and a spec column guarded by EquipmentSpec. Nothing in this flow tells an intentionally empty page apart from a failed lookup, and several places assume data is present because a neighbouring value is.

The first gap is invalid or unknown ids. The route uses the int constraint, and that constraint accepts negative numbers and zero, so "/equipment/-3" routes here. The comment on the MachineId check admits the outcome: only the Home crumb, an empty name and an empty spec container. A null tuple from the service gives the same result for an id that simply does not exist. The visitor sees a bare page and gets no hint that anything went wrong. I want an explicit not-found state, set once loading is over, that the render can branch on.

I am adding a private IsNotFound flag. It is assigned after the MachineId block, not inside it, so it covers both the skipped fetch and a fetch that returns nothing. It is true only when EquipmentData and EquipmentSpec are both null. A half-filled tuple counts as found, and whichever half exists gets rendered. The flag has to start false. OnInitializedAsync awaits GetBreakpoint before it loads anything, so the first render runs while both properties are still null. Deriving "not found" from the nulls directly inside BuildRenderTree would flash the message before every successful load. An explicit flag that is set only after the fetch avoids that flash.

For the not-found state, the last crumb shows a fixed "Equipment not found" text instead of the empty MachineName. The spec column shows that same text as a DisplayH4 heading, followed by a Body1 sentence that depends on the id and a link back to "/". The sentence tells the two causes apart. For a positive id it reads "No equipment is listed under id 7." For zero or a negative id it reads "-3 is not a valid equipment id." The heading text is used in two places, so it becomes a private constant. I thought about redirecting to the home page or to a dedicated error page instead. But the breadcrumb and the layout already exist here, and a redirect would hide the bad id from the visitor, so rendering in place seems the better choice.

The second gap is the tuple that is only half filled. The spec column enters its block on EquipmentSpec alone and then dereferences EquipmentData with the null-forgiving operator. Its own comment says this only "assumes" both came from the same tuple. A tuple of (null, spec) therefore throws a NullReferenceException on EquipmentData!.ManufacturerData during render. The same exception follows when the machine exists but its ManufacturerData is null. I am wrapping the RadzenLink in a check that EquipmentData?.ManufacturerData is not null. That drops the operator, and nullable flow analysis narrows EquipmentData inside the branch. The existing Visible check on an empty manufacturer name stays inside the branch unchanged, so a machine whose manufacturer has an empty name renders exactly as before.

With a spec but no machine, the picture column currently renders an empty framed stack. I am adding an else-if branch for that case that shows "No picture available" in that frame. Its sequence numbers start at 102, and the spec column's new frames use 106 through 116. Blazor does not require those numbers to follow source order, and renumbering every frame in the method just to keep them ascending would touch far more than this change needs. When both halves are missing, the picture frame stays empty, because the spec column already carries the explanation.

Loading has two matching weak spots. SecondaryCategoryData.Name throws if a machine has no secondary category, and a null MachineName would flow into both the crumb and CategoryFilter's neighbour. I am reading the category through ?. and falling back to string.Empty for both values. The empty defaults already mean "nothing to show" in the breadcrumb, so a machine without a category simply gets the same empty carret filter it gets on the first render.

The third gap is inside the entries. The type check is entry.Type.Name == "Hyperlink", which throws when an entry has no Type. Comparing entry.Type?.Name sends such an entry down the plain-text branch, and AddContent already copes with whatever Value holds. A hyperlink entry with a null Value is also a problem: it is handed straight to Sanitizer.Sanitize, which probably throws on null input. Guarding that call with string.IsNullOrEmpty leaves the li with just the bold name and the colon. An empty string would sanitize to nothing anyway, so skipping it changes no output.

The fourth gap is visibility. A group renders its collapsible inner list whenever Entries is non-empty, and invisible entries are skipped only inside the loop. A group whose entries are all invisible therefore gets a toggle anchor that expands an empty ul carrying the group's id. I am filtering on IsVisible before ordering by Priority and materialising the result into a list. The list is then built only when the filtered count is above zero, and the loop no longer needs its continue. OrderBy is stable and Where keeps source order, so visible entries with equal priorities come out in the same relative order as today. The header anchor still renders for such groups, which matches what the code already does for a group with no entries at all.

Some examples. For MachineId 7 with a complete tuple, nothing changes. IsNotFound ends false, the manufacturer guard passes, every entry has a type, and the rendered tree is identical, which is what the existing renders of ids 7 and 6 rely on. For MachineId -3, today's page shows Home, an empty carret filter, an empty last crumb and an empty MachinePakSpecs div. After the change, the last crumb reads "Equipment not found", and the spec column shows that heading, "-3 is not a valid equipment id." and a "Back to Home" link. For a tuple (null, spec), today's render throws at the manufacturer link. After the change, the picture frame reads "No picture available", and the spec renders with its name, description and groups but without a manufacturer link.

Several comments become false and need mending: the file header, the MachineId check's description of an empty page, the note about the null-forgiving use, the "group without entries" note and the loop's description of skipping invisible entries. The PageTitle, the Gap handling and Dispose are untouched.

A test should render the page with a negative id and check for the not-found heading and the invalid-id sentence. It should also render with an id the fake service returns null for and check for the "No equipment is listed" sentence. A tuple with a null Item1 should render without throwing and with no manufacturer link. A group whose entries are all invisible should produce no inner ul. A hyperlink entry with a null value, and an entry with a null Type, should both render their names without throwing.

@@ -4,7 +4,9 @@
  * collapsible groups. OnInitializedAsync subscribes to browser breakpoint changes, sets Gap from
  * the current breakpoint, and fills the shared properties that BuildRenderTree reads on each
  * render. Dispose removes the same handler. Spec entries of the Hyperlink type are sanitized and
- * rendered as markup, and every other value is rendered as encoded text.
+ * rendered as markup, and every other value is rendered as encoded text. A non-positive id or a
+ * fetch that returns nothing shows a not-found message, and partial data renders whichever half
+ * exists instead of failing.
  */
 using Ganss.Xss;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +54,16 @@
         private MachinePakData? EquipmentData { get; set; }
         private FMachineDataCPP? EquipmentSpec { get; set; }
         /// <summary>
+        /// Set once loading finishes, when the id is not positive or when neither data nor spec came
+        /// back; it stays false during the first render so no message flashes before the fetch
+        /// completes.
+        /// </summary>
+        private bool IsNotFound { get; set; }
+        /// <summary>
+        /// Shown as the final crumb and as the heading of the spec column when nothing loaded.
+        /// </summary>
+        private const string NotFoundText = "Equipment not found";
+        /// <summary>
         /// One sanitizer for every render, with its default rules.
         /// </summary>
         private static readonly HtmlSanitizer Sanitizer = new();
@@ -66,8 +78,8 @@
             // Applies the current breakpoint right away, with a null sender, so Gap is set before
             // any change event arrives.
             BrowserWidthUpdate(null, await BrowserUtils.GetBreakpoint());
-            // An id of zero or less skips loading, so the page shows only the Home crumb, an empty
-            // name and an empty spec container.
+            // An id of zero or less skips loading and ends up marked as not found, so the page
+            // shows the Home crumb, a not-found crumb and a message in the spec column.
             if (MachineId > 0)
             {
                 var datapacket = await EquipmentUtils.GetMachinePakData(MachineId);
@@ -78,12 +90,15 @@
                     EquipmentSpec = datapacket.Item2;
                 }
                 // Checks EquipmentData rather than the tuple because Item1 can itself be null.
+                // A machine without a secondary category or a name keeps the empty defaults.
                 if (EquipmentData is not null)
                 {
-                    CategoryFilter = EquipmentData.SecondaryCategoryData.Name;
-                    MachineName = EquipmentData.MachineName;
+                    CategoryFilter = EquipmentData.SecondaryCategoryData?.Name ?? string.Empty;
+                    MachineName = EquipmentData.MachineName ?? string.Empty;
                 }
             }
+            // A half-filled tuple still counts as found, and whichever half exists is rendered.
+            IsNotFound = EquipmentData is null && EquipmentSpec is null;
         }
 
         /// <summary>
@@ -151,9 +166,9 @@
                         crumbs.CloseComponent();
 
                         // The final crumb has no Path and shows MachineName, which is empty before
-                        // loading.
+                        // loading, or the not-found text once loading found nothing.
                         crumbs.OpenComponent<RadzenBreadCrumbItem>(27);
-                        crumbs.AddAttribute(28, "Text", MachineName);
+                        crumbs.AddAttribute(28, "Text", IsNotFound ? NotFoundText : MachineName);
                         crumbs.CloseComponent();
                     }));
                     column.CloseComponent();
@@ -214,6 +229,18 @@
                             picture.AddAttribute(58, "MachinePakData", EquipmentData);
                             picture.CloseComponent();
                         }
+                        // A spec that arrived without machine data has no picture to show, so the
+                        // frame says so instead of staying blank.
+                        else if (EquipmentSpec is not null)
+                        {
+                            picture.OpenComponent<RadzenText>(102);
+                            picture.AddAttribute(103, "TextStyle", TextStyle.Body1);
+                            picture.AddAttribute(104, "ChildContent", (RenderFragment)(text =>
+                            {
+                                text.AddContent(105, "No picture available");
+                            }));
+                            picture.CloseComponent();
+                        }
                     }));
                     pictureColumn.CloseComponent();
                 }));
@@ -226,18 +253,49 @@
                 {
                     specColumn.OpenElement(63, "div");
                     specColumn.AddAttribute(64, "class", "MachinePakSpecs");
-                    // The spec block renders only when a spec was loaded; the null-forgiving use
-                    // of EquipmentData below assumes it came from the same tuple.
+                    // A missing machine gets a heading, a reason that depends on the id and a way
+                    // back home instead of an empty container.
+                    if (IsNotFound)
+                    {
+                        specColumn.OpenComponent<RadzenText>(106);
+                        specColumn.AddAttribute(107, "TextStyle", TextStyle.DisplayH4);
+                        specColumn.AddAttribute(108, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(109, NotFoundText);
+                        }));
+                        specColumn.CloseComponent();
+
+                        specColumn.OpenComponent<RadzenText>(110);
+                        specColumn.AddAttribute(111, "TextStyle", TextStyle.Body1);
+                        specColumn.AddAttribute(112, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(113, MachineId > 0
+                                ? $"No equipment is listed under id {MachineId}."
+                                : $"{MachineId} is not a valid equipment id.");
+                        }));
+                        specColumn.CloseComponent();
+
+                        specColumn.OpenComponent<RadzenLink>(114);
+                        specColumn.AddAttribute(115, "Text", "Back to Home");
+                        specColumn.AddAttribute(116, "Path", "/");
+                        specColumn.CloseComponent();
+                    }
+                    // The spec block renders only when a spec was loaded; the manufacturer link
+                    // inside it also needs machine data with a manufacturer.
                     if (EquipmentSpec is not null)
                     {
                         specColumn.OpenElement(65, "div");
 
-                        specColumn.OpenComponent<RadzenLink>(66);
-                        // Hides the manufacturer link when its name is null or empty.
-                        specColumn.AddAttribute(67, "Visible", !string.IsNullOrEmpty(EquipmentData!.ManufacturerData.Name));
-                        specColumn.AddAttribute(68, "Text", EquipmentData.ManufacturerData.Name);
-                        specColumn.AddAttribute(69, "Path", EquipmentData.ManufacturerData.GetPath());
-                        specColumn.CloseComponent();
+                        // Skipped when the spec arrived without machine data or the machine has no
+                        // manufacturer, and hidden when the manufacturer name is null or empty.
+                        if (EquipmentData?.ManufacturerData is not null)
+                        {
+                            specColumn.OpenComponent<RadzenLink>(66);
+                            specColumn.AddAttribute(67, "Visible", !string.IsNullOrEmpty(EquipmentData.ManufacturerData.Name));
+                            specColumn.AddAttribute(68, "Text", EquipmentData.ManufacturerData.Name);
+                            specColumn.AddAttribute(69, "Path", EquipmentData.ManufacturerData.GetPath());
+                            specColumn.CloseComponent();
+                        }
 
                         specColumn.OpenComponent<RadzenText>(70);
                         specColumn.AddAttribute(71, "Visible", !string.IsNullOrEmpty(EquipmentSpec.MachineName));
@@ -292,21 +350,21 @@
                                 specColumn.AddContent(91, group.Name);
                                 specColumn.CloseElement();
 
-                                // A group without entries renders only its header anchor.
-                                if (group.Entries != null && group.Entries.Any())
+                                // Invisible entries are dropped before the list is built, so a
+                                // group without entries, or with only invisible ones, renders
+                                // only its header anchor instead of an empty collapsible list.
+                                var visibleEntries = group.Entries?
+                                    .Where(e => e.IsVisible)
+                                    .OrderBy(e => e.Priority)
+                                    .ToList();
+                                if (visibleEntries != null && visibleEntries.Count > 0)
                                 {
                                     specColumn.OpenElement(92, "ul");
                                     specColumn.AddAttribute(93, "class", "collapse list-unstyled");
                                     specColumn.AddAttribute(94, "id", group.Id);
-                                    // Entries render in ascending Priority order, and invisible
-                                    // ones are skipped.
-                                    foreach (var entry in group.Entries.OrderBy(e => e.Priority))
+                                    // Entries render in ascending Priority order.
+                                    foreach (var entry in visibleEntries)
                                     {
-                                        if (!entry.IsVisible)
-                                        {
-                                            continue;
-                                        }
-
                                         specColumn.OpenElement(95, "li");
                                         specColumn.AddAttribute(96, "class", "list-group-item");
                                         specColumn.OpenElement(97, "b");
@@ -319,9 +377,14 @@
                                         // the sanitizer's default rules and are then wrapped in
                                         // MarkupString so their HTML renders. Other values use
                                         // AddContent, which encodes them as text.
-                                        if (entry.Type.Name == "Hyperlink")
+                                        // An entry without a type is treated as plain text, and a
+                                        // hyperlink without a value renders nothing after the colon.
+                                        if (entry.Type?.Name == "Hyperlink")
                                         {
-                                            specColumn.AddContent(100, (MarkupString)Sanitizer.Sanitize(entry.Value));
+                                            if (!string.IsNullOrEmpty(entry.Value))
+                                            {
+                                                specColumn.AddContent(100, (MarkupString)Sanitizer.Sanitize(entry.Value));
+                                            }
                                         }
                                         else
                                         {
